Num HCI Command Packets and Status are both presented as 8-bit fields, yet typing a hex value that needs more than eight bits, such as 1FF, is accepted and written into the packet as is. The packet then holds a number its own field cannot represent. Such input should be refused with the same kind of overflow error that a value too large for 32 bits already gives. The message should say which field and which limit were involved, and the field should keep its previous value. Anything up to FF, including with leading zeros, must work as before.

The class has two directions: it describes the packet as a list of display fields, and it takes hex text for a field index and stores the result. The display side states a width for each field. For Num HCI Command Packets and for Status that width is the literal 8, given once as the size of the entry and once more to FormatValue. The write side states no such width anywhere. It calls Convert.ToUInt32 with base 16 and assigns whatever comes back.

That conversion has only one upper limit, the 32 bits of its result type. Everything between 100 and FFFFFFFF therefore passes, although neither field has room for it. The two directions disagree about what the field is, and the packet object ends up with the wrong answer. What happens to the surplus bits afterwards depends on how the packet is serialised, which I have to treat as unknown here; probably they are cut off, so the bytes would not match what was typed. Either way the write method is the last point where the text, the field and its width are all at hand.

Take "1FF" for Status. Under the present lines Convert.ToUInt32 gives 511, and 511 is assigned to UserFields.Status. Under the new lines the same text still parses to 511, the limit for eight bits works out as 255, and because 511 is greater an OverflowException is thrown before the assignment happens. Status keeps what it had. The message reads: Tried to set field Status to 0x1FF, but its 8 bits hold at most 0xFF.

Take "05" for Num HCI Command Packets as the ordinary case. Today it stores 5. With the check it parses to 5, 5 is not above 255, and 5 is returned and stored. The boundary is "FF", which is 255 and equal to the limit; the comparison is strictly greater, so it is accepted, while "100", which is 256, is the first value refused.

The tempting small answer is Convert.ToByte with base 16, which also overflows on "1FF". I prefer not to use it, for two reasons. It hides the width in the choice of a method name, so the 8 on the display side and the limit on the write side would still be two independent facts that can drift apart. Its message also speaks of a byte in general and cannot tell the person typing which field was wrong. A small helper that takes the width and the field name settles both.

Masking the value down to eight bits is the other easy route, and it is worse than the fault. "1FF" would silently become FF, and "100" would become 0, which for Status would be a different statement altogether from the one that was typed. Limiting the length of the text is no better, since Convert.ToUInt32 accepts leading zeros and a 0x prefix in base 16; "0005" and "0x05" both store 5 now and should go on doing so. Checking the parsed number rather than the text leaves those forms alone.

For the error type I stay with OverflowException. Convert.ToUInt32 already throws it when the hex text exceeds 32 bits, as with "1FFFFFFFF", so any caller that copes with bad input from this method has to reckon with that type already. The narrower limit simply makes the same failure begin where the field really ends. Text that overflows the conversion itself still fails inside Convert with the library's own message, because there is no parsed number to report at that point.

The widths become two private constants, one per writable field, and both the display entries and the write branches use them. They are declared as int constants, so they can stand wherever the literal 8 stood, even if the receiving parameter is some other integral type, because a constant int in range converts implicitly. The entries therefore show the same size and formatting as before. The two constants have equal values, but I keep them apart because the fields are unrelated and a shared one would suggest otherwise.

In the helper I compute the limit as a 64-bit value, one shifted left by the width, minus one. With a 32-bit shift a width of 32 would wrap around to a shift of zero and give a limit of zero, refusing everything but zero. No field here is that wide, but the helper takes the width as a parameter, and getting that case right costs only a suffix on a literal.

Other bad input behaves as it does now, since parsing still happens first and through the same call. "XY" raises FormatException, and an empty string or a minus sign raises the argument errors that Convert produces. A null reference converts to 0, which fits, so it is stored as 0 just as today. I have no cause to alter any of these, as the complaint is only about magnitude.

Some comments have to follow. The one in the first write branch mentions only malformed text as a reason for the field to keep its value, so it needs the overflow case beside it. The parameter description should say that the value is hex text, and the exceptions deserve a line each in the method documentation. The header explains that the order of the list and the write indexes depend on each other; the shared widths are a second such link between the two methods and belong in the same place.

A test should set each writable field to a known value, write "1FF" and "100" at index 0 and at index 2, expect OverflowException, and then confirm the known value is still there. It should also confirm that "FF" stores 255, that "05" and "0005" store 5, and that "XY" still gives FormatException. One check that the message names the right field is worthwhile too, because the name is passed separately in each branch and could be swapped by mistake.

@@ -2,7 +2,8 @@
  * Shows a Write Default Link Policy Settings command-complete packet as three display fields (Num
  * HCI Command Packets, Command OpCode and Status) and writes hex edits back into it.
  * UpdateFieldInfoFromPacket builds the list in that order and UpdatePacketFromFieldInfo reads
- * indexes 0 to 2 in the same order, so the two must change together.
+ * indexes 0 to 2 in the same order, so the two must change together. They also share the bit widths
+ * of the writable fields: the width shown for a field is the width that a new value has to fit.
  */
 using System;
 
@@ -12,6 +13,15 @@
 {
     public class CommandCompleteForWriteDefaultLinkPolicySettingsInfo : PacketInfoBase
     {
+        #region Field Widths
+
+        // Width in bits of each writable field. UpdateFieldInfoFromPacket displays these widths and
+        // UpdatePacketFromFieldInfo refuses values that need more bits.
+        private const int NumHciCommandPacketsBits = 8;
+        private const int StatusBits = 8;
+
+        #endregion
+
         #region Constructor
 
         public CommandCompleteForWriteDefaultLinkPolicySettingsInfo(CommandCompleteForWriteDefaultLinkPolicySettings packet)
@@ -61,8 +71,8 @@
             this.fieldInfoList.Add(new Framework.PacketFieldInfo(
                 "Num HCI Command Packets",
                 "",
-                8,
-                FormatValue(commandCompleteForWriteDefaultLinkPolicySettingsPacket.UserFields.NumHciCommandPackets, 8),
+                NumHciCommandPacketsBits,
+                FormatValue(commandCompleteForWriteDefaultLinkPolicySettingsPacket.UserFields.NumHciCommandPackets, NumHciCommandPacketsBits),
                 "",
                 "",
                 "",
@@ -91,8 +101,8 @@
             this.fieldInfoList.Add(new Framework.PacketFieldInfo(
                 "Status",
                 ErrorCodeInfo.ErrorCodeToDescription(),
-                8,
-                FormatValue(commandCompleteForWriteDefaultLinkPolicySettingsPacket.UserFields.Status, 8),
+                StatusBits,
+                FormatValue(commandCompleteForWriteDefaultLinkPolicySettingsPacket.UserFields.Status, StatusBits),
                 ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(commandCompleteForWriteDefaultLinkPolicySettingsPacket.UserFields.Status)),
                 "",
                 "",
@@ -106,7 +116,11 @@
         /// Update the packet from its field information collection.
         /// </summary>
         /// <param name="index">The field index in the packet.</param>
-        /// <param name="value">The new value for the field.</param>
+        /// <param name="value">The new value for the field, as hexadecimal text.</param>
+        /// <exception cref="FormatException">The text is not a hexadecimal number.</exception>
+        /// <exception cref="OverflowException">
+        /// The number needs more bits than the field has.  The field keeps its previous value.
+        /// </exception>
         public override void
             UpdatePacketFromFieldInfo(int index, string value)
         {
@@ -117,9 +131,13 @@
             int fieldIndex = -1;
             if (index == ++fieldIndex)
             {
-                // Parsed as base 16, so "05" stores 5. Malformed text throws FormatException
-                // before any assignment, so the field keeps its previous value.
-                commandCompleteForWriteDefaultLinkPolicySettingsPacket.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
+                // Parsed as base 16, so "05" stores 5. Malformed text throws FormatException and a
+                // number too wide for the field throws OverflowException, both before any
+                // assignment, so the field keeps its previous value.
+                commandCompleteForWriteDefaultLinkPolicySettingsPacket.UserFields.NumHciCommandPackets = ParseHexOfWidth(
+                    value,
+                    NumHciCommandPacketsBits,
+                    "NumHciCommandPackets");
             }
             else if (index == ++fieldIndex)
             {
@@ -128,8 +146,44 @@
             }
             else if (index == ++fieldIndex)
             {
-                commandCompleteForWriteDefaultLinkPolicySettingsPacket.UserFields.Status = Convert.ToUInt32(value, 16);
+                commandCompleteForWriteDefaultLinkPolicySettingsPacket.UserFields.Status = ParseHexOfWidth(
+                    value,
+                    StatusBits,
+                    "Status");
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Parse hexadecimal text and check that the number fits in a field of the given width.
+        /// </summary>
+        /// <param name="value">The hexadecimal text.</param>
+        /// <param name="bitWidth">The width of the field in bits.</param>
+        /// <param name="fieldName">The field name to report when the number does not fit.</param>
+        /// <returns>The parsed number.</returns>
+        private static uint
+            ParseHexOfWidth(string value, int bitWidth, string fieldName)
+        {
+            uint parsedValue = Convert.ToUInt32(value, 16);
+
+            // Computed in 64 bits so that a width of 32 would also give the right limit.
+            ulong maxValue = (1UL << bitWidth) - 1;
+
+            // The number is checked rather than the text length, so leading zeros stay allowed.
+            if (parsedValue > maxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "Tried to set field {0} to 0x{1:X}, but its {2} bits hold at most 0x{3:X}",
+                    fieldName,
+                    parsedValue,
+                    bitWidth,
+                    maxValue));
+            }
+
+            return parsedValue;
         }
 
         #endregion
